Run dispatches the console commands through one long switch, and each case repeats the same pattern: do the work, then `return true`. Whether a line fails is decided in three places: the switch falling through, the empty catch, and the trailing `return false`. This makes adding or changing a command clumsier than it needs to be. I want each command's behaviour to sit on its own, with a single place that decides between success and failure. The accepted commands and their results must stay exactly as they are today, and scene tests that feed lines through `Program.Run` must pass unchanged.

Today Run splits the line into words and switches on the first one inside a try. Each of the five cases performs its action and returns true. A word that matches no case falls out of the switch and then out of the try, and reaches the `return false` after the catch. Any exception also lands there: a missing word, a bad number, an unknown key name, an unknown object from Find, or an empty array from a line of only spaces. So "false" comes out of two different routes, and each new command has to remember its own `return true`. The cases also mix variable declarations into the switch's shared scope. The `hit` case declares target and bullet, and those names are visible to every later case.

I want a table from command word to action. The table holds the five behaviours. Run looks the word up and invokes the action. If the call returns normally, the line succeeded. If anything throws, including the lookup of an unknown word, the line failed. That gives one success path and one failure path. Adding a command becomes adding one entry.

I prefer a `Dictionary<string, Action<string[]>>` over keeping the switch and only moving the `return true` after it. With the switch, unknown words still need a `default: return false`, and that is still a second failure route. With the dictionary, an unknown word makes the indexer throw KeyNotFoundException. That exception goes to the same catch that already handles bad numbers and missing objects, which matches the comment's promise that every bad input "ends as false". I considered TryGetValue, but it would bring back a separate branch for the same outcome. The default dictionary comparer is ordinal and case-sensitive, just like the string switch, so "Click" stays unknown as it is now. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Each action receives the whole words array and indexes from words[1] on, exactly as the cases do now. I don't want to slice the array, because the indices in the bodies would shift and that invites mistakes. The table lives as a static readonly field next to the Frame constant, since both describe how a typed line becomes engine work. Static initialisation is safe here. Frame is a const, and the lambdas only call Number, Find and Engine when they run, never while the field is being built.

Evaluation order inside the actions needs care, because it is observable. In `hit`, the present code calls Find before it constructs the Bullet GameObject. If the target is missing, Find throws and no stray bullet is ever made, which probably matters if constructing a GameObject registers it in Engine.scene. I keep `hit` as a block lambda with the same declaration, target first and bullet second, so that order is plain to read and not left to the C# rule that the receiver is evaluated before the arguments. `move` is an assignment used as an expression-bodied Action. In C# the target `Find(words[1]).transform` is evaluated before the right-hand Vector3, so a missing object still throws before any of the three numbers is parsed, as it does now. `wait` keeps its loop and its comment about rounding to whole frames, moved into its entry.

Two examples show the behaviour is unchanged. "click 10 20": before, the click case runs one Engine.Frame with a point of (10, 20, 0) and returns true. After, Commands["click"] runs that same single frame, the call returns normally, and Run returns true. "jump 3": before, no case matches, the switch ends, the try ends, and the trailing `return false` runs. After, the indexer throws KeyNotFoundException, the catch returns false, and nothing has touched the engine in either version. "wait 0.5" still rounds 0.5 / Frame to 30 and runs 30 frames. "   " still gives an empty array, so words[0] throws IndexOutOfRangeException before any lookup, and the result is false.

Run's structure ends up with try returning true and catch returning false. The old trailing `return false` would then be unreachable code and would draw a warning, so it goes away. The catch stops being empty. The comment above the split needs rewording. It now has to say that an unknown command is caught the same way, not only bad words. Otherwise it would still imply that unknown commands take a different path.

Main's usage text still lists the commands with their argument shapes by hand. Those shapes do not live in the table, so I leave that string alone. Print is unaffected. Program.Run keeps its public signature and its string-to-bool contract. Scene tests call it per command and assert true, so they should keep passing without change.

A test should pin down the outcomes that the new routing could disturb. An unknown word returns false. Each command with a missing argument returns false, for example "move Player 1 2" without a Z. "hit" on a name that is not in the scene returns false and leaves no Bullet object in the scene. A valid line of each kind returns true. "wait 0.005" returns true without running a frame.

@@ -5,6 +5,7 @@
  * take one frame or message, and wait runs as many 1/60-second frames as the seconds need.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,26 @@
 public static class Program
 {
 	const float Frame = 1f / 60;
+
+	// Each command reads its own words, from words[1] on, and plays its part in the engine.
+	static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+	{
+		["click"] = words => Engine.Frame(Frame, new Vector3(Number(words[1]), Number(words[2]), 0), null),
+		["key"] = words => Engine.Frame(Frame, null, Enum.Parse<KeyCode>(words[1])),
+		["hit"] = words =>
+		{
+			GameObject target = Find(words[1]), bullet = new GameObject("Bullet") { tag = "Bullet" };
+			target.SendMessage("OnCollisionEnter", new Collision(bullet));
+		},
+		["move"] = words => Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])),
+		["wait"] = words =>
+		{
+			// The seconds are rounded to whole frames: wait 0.5 gives 30 frames, and wait
+			// 0.005 rounds 0.3 down to none.
+			for (float frames = MathF.Round(Number(words[1]) / Frame); frames-- > 0; )
+				Engine.Frame(Frame, null, null);
+		},
+	};
 
 	public static void Main(string[] args)
 	{
@@ -30,38 +51,19 @@
 	// false for an unknown command, or an object that is not in the scene
 	public static bool Run(string line)
 	{
-		// Any missing word, bad number or unknown key name throws and is caught below, so it ends
-		// as false. A line of only spaces gives an empty array, so words[0] throws too.
+		// An unknown command is not in Commands, and any missing word, bad number or unknown key
+		// name throws; all are caught below, so they end as false. A line of only spaces gives an
+		// empty array, so words[0] throws too.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			switch (words[0])
-			{
-				case "click":
-					Engine.Frame(Frame, new Vector3(Number(words[1]), Number(words[2]), 0), null);
-					return true;
-				case "key":
-					Engine.Frame(Frame, null, Enum.Parse<KeyCode>(words[1]));
-					return true;
-				case "hit":
-					GameObject target = Find(words[1]), bullet = new GameObject("Bullet") { tag = "Bullet" };
-					target.SendMessage("OnCollisionEnter", new Collision(bullet));
-					return true;
-				case "move":
-					Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-					return true;
-				case "wait":
-					// The seconds are rounded to whole frames: wait 0.5 gives 30 frames, and wait
-					// 0.005 rounds 0.3 down to none.
-					for (float frames = MathF.Round(Number(words[1]) / Frame); frames-- > 0; )
-						Engine.Frame(Frame, null, null);
-					return true;
-			}
+			Commands[words[0]](words);
+			return true;
 		}
 		catch (Exception)
 		{
+			return false;
 		}
-		return false;
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
